Deleting, cutting or copying in the quantity grid goes wrong when the selection holds a combination row and some of that combination's own children, which is what dragging over the whole group gives. The delete list then names those children twice. The storage slot receives them as separate items next to the combination they belong to, so a paste can bring them in twice. Please make such an overlapping selection count each quantity once: deleted once, and carried to the slot only as part of its combination. Selections without this overlap must behave as they do today.

The weakness sits where a selection is turned into a list of entities. DeleteQuantity walks the visibly selected rows, and when a row is a combination it queues all of the combination's Children before the combination itself. It then goes on to the next row. If that next row is one of those same children, it is queued again, because nothing looks at what the list already holds. CutQuantity builds its delete list with the same expansion and has the same gap.

A concrete selection makes it plain. Take a combination C with children A and B, and a user who drags over all three rows. If the grid returns them as C, A, B, the present loop produces A, B, C, A, B: five entries for three entities. That list goes to one BatchDeleteCommand and also serves as its RefreshData. With the new lines, the same selection produces A, B, C.

I do not know how BatchDeleteCommand treats a repeated entry, and that still has to be checked. Most probably it works through the list entry by entry, so the second removal of A either finds nothing or acts on an entity that has already left its parent, and an undo may put A back twice. I prefer not to rely on the command tolerating this. A list of things to delete should name each thing once, and the code that builds it is where that is cheapest to guarantee.

The storage slot has a related problem of its own. CutQuantity and CopyQuantity both store one clone per selected row, so C, A, B puts three items in the slot. The clone of C very probably carries its children already. The cut code itself points that way: cutting C alone deletes A and B along with it and stores only the clone of C, so if that clone did not hold the children, an ordinary cut would lose them.

In the copy case the extra items are even more visible. Each stored clone has its CombinationParent set to null, so the clones of A and B are no longer tied to any combination. A later paste would then probably give the combination with its two children, plus A and B again as loose rows. For a quantity grid, that means work counted twice in the totals. After the change the slot holds one item for this selection, the clone of C.

So there are two rules, and they are not the same. For deleting, the children of a selected combination must be in the list, but once. For storing, a child whose combination is also selected must be left out entirely. I express the first as building a delete list without repeats and the second as a check on whether a row is already covered by a selected combination. Both work from one list of the selected entities, read from the grid once.

The order of the delete list deserves care. The present code queues children ahead of their combination, and I keep that by holding on to the first occurrence and dropping later ones. If the grid were to return A, C with B unselected, today's result is A, A, B, C and the new result is A, B, C. The children still precede C. Keeping the last occurrence instead would turn C, A, B into C, A, B and put the combination first, which the existing comments argue against.

The coverage check must not depend on row order either. A combination probably sits above its children in the grid, but a check that only looked back at rows already visited would miss A whenever it came before C. That is why the check looks at the whole selection rather than at the part handled so far. With A, C selected, A is left out of the slot and only the clone of C is stored.

For comparing, I use object.ReferenceEquals rather than List.Contains. Contains goes through the type's own equality, and I would have to verify whether QuantityBaseEntity defines one. If it compared by content, two separate rows with the same code and quantity would collapse into one and a row the user selected would survive the delete. The repeat I want to catch is the same object reached by two routes, so identity is the exact test.

I could have used CombinationParent to decide coverage, since CopyQuantity already touches it. I choose Children because it is the very collection the delete expansion uses, so the two rules cannot disagree about who belongs to a combination. Relying on the back reference would add an assumption that it is always kept in step with Children, and these lines do not establish that.

In CutQuantity, the step that clears IsStandard on the owning bill stays in the loop for every selected row, including the children that are no longer stored on their own. Cutting them still alters the bill, so the flag logic should not shrink with the slot contents. I also keep the cloning and the flag step in one loop, so that for each stored row the clone is still taken before that row's own flag step runs.

Selections without the overlap keep their present results. Selecting only A gives a delete list of A and a slot with the clone of A, before and after. Selecting only C gives A, B, C for deletion and the clone of C in the slot, as now. The cost is a nested scan of the selection, which is reference comparison only and should not matter for the number of rows someone selects by hand.

Callers need no adjustment. The imp and main quantity screen calls DeleteQuantity without arguments and passes its two storage slots to CutQuantity and CopyQuantity, and those signatures stay. What it will notice is fewer items in the slot for an overlapping selection. The summaries on cut and copy have to say so, because the copy summary currently promises clones of the visibly selected rows without any exception. I leave alone the fact that cut does not clear CombinationParent; that is a separate question.

A test should pin the overlap first: with C, A, B selected, delete passes A, B, C to the command, and cut and copy each leave exactly one item in the slot. It should repeat this with a child returned ahead of its combination. Then it should guard the other side: a child selected alone is still stored, a child of an unselected combination is still stored beside a selected one, and two distinct rows with identical content are both deleted. An undo after the overlapping delete should bring back three rows, which would not settle my open question about the batch command, because the list it receives then holds no repeated entry.

@@ -564,6 +564,72 @@
 
         #endregion
 
+        #region 选中项处理
+
+        /// <summary>
+        /// Entities of the visibly selected rows, in the order the grid returns them.
+        /// </summary>
+        private List<QuantityBaseEntity> GetVisableSelectedQuantity()
+        {
+            List<QuantityBaseEntity> lstSelected = new List<QuantityBaseEntity>();
+            foreach (Row row in m_c1FlexGrid.VisableSelected)
+            {
+                lstSelected.Add(row.UserData as QuantityBaseEntity);
+            }
+            return lstSelected;
+        }
+
+        /// <summary>
+        /// Expands a selection into the entities to delete. A combination's children are queued
+        /// ahead of the combination, and an entity reached twice keeps only its first place.
+        /// </summary>
+        private static List<QuantityBaseEntity> GetQuantityToDelete(List<QuantityBaseEntity> lstSelected)
+        {
+            List<QuantityBaseEntity> lstDelete = new List<QuantityBaseEntity>();
+            foreach (QuantityBaseEntity selected in lstSelected)
+            {
+                List<QuantityBaseEntity> lstCandidate = new List<QuantityBaseEntity>();
+                if (selected.TypeID == DefineEnum.QuantityType.COMBINATION)
+                {
+                    lstCandidate.AddRange(selected.Children);
+                }
+                lstCandidate.Add(selected);
+
+                foreach (QuantityBaseEntity candidate in lstCandidate)
+                {
+                    if (!ContainsSameQuantity(lstDelete, candidate)) lstDelete.Add(candidate);
+                }
+            }
+            return lstDelete;
+        }
+
+        /// <summary>
+        /// True when a combination in the selection already has this entity among its children,
+        /// wherever the two rows stand in the selection.
+        /// </summary>
+        private static bool IsInSelectedCombination(QuantityBaseEntity quantity, List<QuantityBaseEntity> lstSelected)
+        {
+            foreach (QuantityBaseEntity selected in lstSelected)
+            {
+                if (selected.TypeID == DefineEnum.QuantityType.COMBINATION && ContainsSameQuantity(selected.Children, quantity)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares by reference, so separate rows with equal content stay separate.
+        /// </summary>
+        private static bool ContainsSameQuantity(IEnumerable<QuantityBaseEntity> quantities, QuantityBaseEntity quantity)
+        {
+            foreach (QuantityBaseEntity item in quantities)
+            {
+                if (object.ReferenceEquals(item, quantity)) return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region 右键菜单
 
         #region 删除
@@ -574,20 +640,10 @@
         public void DeleteQuantity()
         {
             //先计算所选项的子项
-            List<QuantityBaseEntity> lstDeleteFees = new List<QuantityBaseEntity>();
+            // A combination's children are queued ahead of the combination itself. A child that is
+            // also selected is still listed only once.
+            List<QuantityBaseEntity> lstDeleteFees = GetQuantityToDelete(GetVisableSelectedQuantity());
             BatchDeleteCommand<QuantityBaseEntity> deleteCommand;
-            foreach (Row row in m_c1FlexGrid.VisableSelected)
-            {
-                QuantityBaseEntity fee = row.UserData as QuantityBaseEntity;
-
-                // A combination's children are queued ahead of the combination itself. If a child
-                // is also selected, it is listed a second time.
-                if (fee.TypeID == DefineEnum.QuantityType.COMBINATION)
-                {
-                    lstDeleteFees.AddRange(fee.Children);
-                }
-                lstDeleteFees.Add(fee);
-            }
 
             // Only the focused row's owning bill has IsStandard cleared here, whichever other
             // bills the selection touches. CutQuantity, by contrast, clears it for each selected
@@ -616,30 +672,28 @@
         /// <summary>
         /// Empties the storage slot first so it ends up holding only this cut. It then stores
         /// clones keyed by StorageGuid and deletes the original rows with one undoable batch
-        /// command.
+        /// command. A child selected together with its combination is not stored on its own.
         /// </summary>
         public void CutQuantity(int storageID)
         {
             DataStorageItem item = DataStorageManage.GetDataStorage(storageID);
             item.Storages.RemoveAll();
 
-            List<QuantityBaseEntity> lstDeleteQuantity = new List<QuantityBaseEntity>();
-            foreach (Row row in m_c1FlexGrid.VisableSelected)
-            {
-                QuantityBaseEntity resource = (row.UserData as QuantityBaseEntity);
-                // The clone, not the row's entity, goes into storage. The original entity is what
-                // the batch delete removes.
-                QuantityBaseEntity clone = resource.Clone() as QuantityBaseEntity;
-
-                item.Storages.AddData(clone.StorageGuid, clone);
-
-                // As in DeleteQuantity, a combination's children are queued before the combination
-                // so all its rows are removed together.
-                if (resource.TypeID == DefineEnum.QuantityType.COMBINATION)
-                {
-                    lstDeleteQuantity.AddRange(resource.Children);
-                }
-                lstDeleteQuantity.Add((row.UserData as QuantityBaseEntity));
+            List<QuantityBaseEntity> lstSelected = GetVisableSelectedQuantity();
+            // As in DeleteQuantity, a combination's children are queued before the combination
+            // so all its rows are removed together, each of them once.
+            List<QuantityBaseEntity> lstDeleteQuantity = GetQuantityToDelete(lstSelected);
+            foreach (QuantityBaseEntity resource in lstSelected)
+            {
+                // A child of a selected combination travels with the combination's clone.
+                if (!IsInSelectedCombination(resource, lstSelected))
+                {
+                    // The clone, not the row's entity, goes into storage. The original entity is
+                    // what the batch delete removes.
+                    QuantityBaseEntity clone = resource.Clone() as QuantityBaseEntity;
+
+                    item.Storages.AddData(clone.StorageGuid, clone);
+                }
 
                 BillEntity billFee = resource.GetBelongBillQuantity();
 
@@ -663,7 +717,8 @@
 
         /// <summary>
         /// Fills the storage slot with clones of the visibly selected rows and changes nothing in
-        /// the grid or project. No command is created, so a copy is not an undo step.
+        /// the grid or project. A child selected together with its combination is not stored on
+        /// its own. No command is created, so a copy is not an undo step.
         /// </summary>
         public void CopyQuantity(int storageID)
         {
@@ -671,9 +726,13 @@
             DataStorageItem item = DataStorageManage.GetDataStorage(storageID);
             item.Storages.RemoveAll();
 
-            foreach (Row row in m_c1FlexGrid.VisableSelected)
-            {
-                QuantityBaseEntity resource = (row.UserData as QuantityBaseEntity).Clone() as QuantityBaseEntity;
+            List<QuantityBaseEntity> lstSelected = GetVisableSelectedQuantity();
+            foreach (QuantityBaseEntity selected in lstSelected)
+            {
+                // A child of a selected combination travels with the combination's clone.
+                if (IsInSelectedCombination(selected, lstSelected)) continue;
+
+                QuantityBaseEntity resource = selected.Clone() as QuantityBaseEntity;
                 // The stored copy is detached from its combination parent. CutQuantity does not do
                 // this step.
                 resource.CombinationParent = null;
